A lab report header holds a test date, an auditing doctor and a report address, but it cannot say how far the report has got. Anyone who needs to know must combine those three fields themselves, and may treat an unaudited result as final because an address is already filled in. Let a loaded header tell whether its report is still pending, tested but not audited, audited, or audited with an address to open. Blank text should count as missing, and an address without an auditor must not count as audited. The mapped columns must stay as they are.

The class is a plain mapping of a lab report header. Its summary says ASSAY_DATE is the only nullable column and everything else is a string, and the constructor leaves all of them null until values are assigned. That is enough to store a row, but the row gives no answer to the first question a reader of a lab report has: is this result final yet? The facts are present in ASSAY_DATE, ASSAY_AUDIT_EMP_NAME and REPORT_URL, yet the rule that joins them is written nowhere in the class.

Without that rule, each consumer has to invent one, and the easy versions go wrong. Checking only that REPORT_URL is non-null treats an empty string as an address, and it also treats an unaudited report as finished. Checking only ASSAY_DATE says that a test took place, not that anyone signed it off. The header is the natural home for the rule because all three inputs live on it and no other row is needed to decide.

I want one answer with four ordered values rather than three separate yes/no members. Separate flags would leave the caller to settle contradictory combinations, such as an address with no auditor, which is exactly the part that is easy to get wrong. An enum nested in the class keeps the names tied to this header and avoids claiming another name in the shared model namespace. I list the values from Pending up to Available so that comparing two stages with an ordinary operator means what it appears to mean.

The auditor has to be the gate. When ASSAY_AUDIT_EMP_NAME is blank, the best a report can reach is Assayed, and REPORT_URL is not consulted at all. When an auditor is recorded, the address alone separates Audited from Available. I deliberately do not demand a test date in that second case: a signed-off report whose ASSAY_DATE is null most likely has a gap in its data, and sending it back to Pending would hide a result that someone has already approved.

Take a row with ASSAY_DATE set to 2024-03-05, a null ASSAY_AUDIT_EMP_NAME and a non-blank REPORT_URL. Today the object just returns those three values, and a caller testing the address alone would call it ready; with the new method it reports Assayed. Now take a row with an auditor's name, the same date and a REPORT_URL of a single space. A null check on the address passes today, while the new method reports Audited, because whitespace is treated as missing.

I am making this a method instead of a property. The class is mapped through attributes, and a public read-only property could be picked up by the mapping or by a serializer, which would then need an exclusion attribute and might alter payloads that already go out. A method leaves the mapped columns untouched. The cost is that a database provider will probably not translate it inside a filter, so the class summary should tell callers to use it on rows that are already loaded.

Some limits are worth stating. The method does not read the clock, so a test date in the future still counts as Assayed; judging whether a date is plausible is a separate matter. It also does not check that REPORT_URL is well formed, only that it holds some text. Whether the sending system ever writes a placeholder into the auditor column when nobody has signed is something that still has to be checked against real rows, since any non-blank text would count as an auditor there.

Tests should pin down the boundaries between stages. A freshly constructed header must be Pending, and setting only ASSAY_DATE must make it Assayed. Setting only REPORT_URL must leave it Pending, which guards the rule about the auditor. An auditor with a null date must give Audited, and adding an address must give Available. Null, empty and whitespace-only text should each be tried for the auditor and for the address, since all three have to behave alike.

@@ -4,7 +4,9 @@
  * and a report address. Its ASSAY_REPORT_ID column also appears in Third_InspArrayDetail, whose
  * rows hold the results for each item, so the two share that report number. No property in either
  * class declares that link. Most property names copy their upper-case column names. Org_Code,
- * PatientID and OutpatientNo use mixed case instead.
+ * PatientID and OutpatientNo use mixed case instead. GetReportStage is the one member that is
+ * derived: it reads the auditor, the test date and the report address to tell how far the report
+ * has progressed.
  */
 namespace BRIVOVIO.Common.Model
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// ASSAY_DATE is the only nullable column, so a missing test date stays null rather than
-    /// becoming DateTime.MinValue. Every other column is a string.
+    /// becoming DateTime.MinValue. Every other column is a string. GetReportStage is not a column,
+    /// so call it on loaded rows rather than in a database filter.
     /// </summary>
     [Table("THIRD_INSPARRAYLIST")]
     public class Third_InspArrayList : Entity
@@ -23,6 +26,32 @@
         /// </summary>
         public Third_InspArrayList()
         {
+        }
+
+        /// <summary>
+        /// How far a lab report has progressed, from the earliest stage to the latest.
+        /// </summary>
+        public enum ReportStage
+        {
+            /// <summary>
+            /// Neither an auditor nor a test date is recorded.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A test date is recorded, but no auditor.
+            /// </summary>
+            Assayed,
+
+            /// <summary>
+            /// An auditor is recorded, but no report address.
+            /// </summary>
+            Audited,
+
+            /// <summary>
+            /// An auditor and a report address are both recorded.
+            /// </summary>
+            Available
         }
 
         /// <summary>
@@ -120,5 +149,19 @@
         /// </summary>
         [Column("REPORT_URL")]
         public string REPORT_URL { get; set; }
+
+        /// <summary>
+        /// Derives the stage of this report. Blank text counts as missing. Without an auditor the
+        /// report address is ignored; with one, a missing ASSAY_DATE does not hold the report back.
+        /// </summary>
+        public ReportStage GetReportStage()
+        {
+            if (string.IsNullOrWhiteSpace(ASSAY_AUDIT_EMP_NAME))
+            {
+                return ASSAY_DATE.HasValue ? ReportStage.Assayed : ReportStage.Pending;
+            }
+
+            return string.IsNullOrWhiteSpace(REPORT_URL) ? ReportStage.Audited : ReportStage.Available;
+        }
     }
 }
